The welcome page of the Import Tables Wizard hides configuration failures from the user. If the "don't show this page again" setting cannot be saved, the checkbox stays as clicked and the user learns of the loss only when the page returns. If it cannot be read, the box simply shows a value nobody stored.

Make both failures visible next to the checkbox, with the reason, until a later save succeeds. Assistive technology should get the reason too. A failed read should always leave the box unchecked. The activity log entries should say which state was lost or assumed. The page must still open.

The checkbox on this page stands for a stored setting, and two pieces of code keep the two in step. InitialComponent2 reads the setting through ReadImpTblWizardCfg and assigns the result to Checked. OnCTitleNoShowCheckedChanged writes the new state through WriteImpTblWizardCfg on every toggle. Each sits in a try with a catch for Exception, and each catch does the same two things: it writes the exception to debug output and then to the Visual Studio activity log. Nothing on the page changes in either case.

That is the cause of the problem. Catching is right, because a welcome page should not stop the wizard over one preference, but the log is a place few users ever open. A ticked box reads as a promise that the choice is remembered. When the write has thrown, that promise is false, and the person who could do something about it, for example by fixing permissions or trying again, is not told.

Take a write that throws an UnauthorizedAccessException whose message is "Requested registry access is not allowed." Today the user ticks the box, the handler logs "Exception when processing Do not show title page checkbox checked status change." and the box stays ticked with nothing beside it. With the new handler the box still stays ticked, but an error icon appears to its right with the exception's message as its tooltip. The log entry now says that saving the checkbox as checked failed, so a reader knows which state was lost.

The read side has a quieter flaw. The local isSet starts as false and is passed as an out argument, which shares the variable with the callee. If the callee assigns true and then throws, the local keeps true and the box appears ticked after a failed read. Whether ReadImpTblWizardCfg can do that still has to be checked, but this page should not depend on the answer. Assigning false in the catch settles it: for that input the present lines give a ticked box, and the new ones give an unticked box with an icon. The initial value then has no purpose, since both paths assign the variable before it is used.

For the display I choose the ErrorProvider from Windows Forms. It is made for flagging one control, it shows nothing while its text is empty, and it follows the control when the layout moves it. A message box is the obvious alternative, but during construction it would interrupt the wizard before the page is even drawn, and on a toggle it would demand a click for a small preference. A further label would need its own place in the layout and would probably compete with the other text on the page.

I also consider putting the checkbox back to its earlier state when a write fails. That would change Checked inside its own CheckedChanged handler, which raises the event again and triggers a second write to the same failing store. It would also contradict the documented behaviour that the box keeps what the user chose. Keeping the state and marking it as unsaved is more honest, and it makes a retry natural, because toggling again is another attempt.

The marker therefore has to go away at the right moment. A successful write clears the text, whether the earlier failure was a read or a write, because after it the box and the stored value agree again. If the first toggle fails and the second succeeds, the icon appears and then disappears. If both fail, it stays and carries the latest reason. After a failed read that the user never touches it also stays, which is right, since the unticked box is still only a guess.

The text shown is the exception's own message. The page's captions probably come from resources, so a fixed English sentence would look out of place on a translated page, while framework messages can arrive in the user's language. Position supplies the context, as the icon sits against the checkbox it concerns. One edge case needs care: an exception can have an empty message, and an empty error text means no icon at all. In that case I show the full type name of the exception, so a failure can never look like a success.

A tooltip needs a mouse, so the icon alone would leave out someone using a screen reader. I set the same text as the checkbox's AccessibleDescription and clear it together with the icon. Both assignments belong in one small method so that they cannot drift apart. The logging and the display also belong together, in one method that both catch blocks call. Each catch then supplies only its source name and its message, and the order of debug output first and activity log second is kept.

The provider is a component rather than a child control, so disposing the panel does not dispose it by itself. It needs an override of Dispose that releases it and then calls the base. The provider also has to exist before the configuration read, because a failed read reports through it during construction. Creating it alongside the other controls at the top of InitialComponent2 meets that. I turn blinking off, since a lost preference does not deserve constant motion.

The wizard creates this panel by passing its m_uilImpTblWizard to the one-argument constructor, and that signature does not change. No exception starts escaping from the read or the toggle, and the value handed to WriteImpTblWizardCfg is still the current Checked state. The comments that describe failures as merely logged do have to be brought up to date.

A test should pin down four things: a throwing read leaves the box unticked with a non-empty error text, even when the out value was set first; a throwing write keeps the user's state and sets the text; the next successful write empties it; and an exception with an empty message still yields an icon. The icon's position is worth checking by eye with a long translated caption, because the checkbox sizes itself to its text and could push the icon towards the page's right edge.

@@ -4,7 +4,7 @@
  * then fills their image and text from resources. OnSizeChanged places the text controls relative
  * to the picture and the content area's size. The checkbox is loaded from the Import Tables Wizard
  * configuration and written back on every change. Read and write failures are caught and logged
- * rather than thrown.
+ * rather than thrown, and an error icon beside the checkbox shows the reason to the user.
  */
 namespace Oracle.VsDevTools
 {
@@ -32,6 +32,18 @@
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// The error provider is a component, not a child control, so it has to be disposed here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && m_epTitleNoShow != null)
+      {
+        m_epTitleNoShow.Dispose();
+      }
+      base.Dispose(disposing);
+    }
 
     protected override void OnSizeChanged(System.EventArgs e)
     {
@@ -72,6 +84,7 @@
       m_lTitle = new System.Windows.Forms.Label();
       m_lTitleClickNext = new System.Windows.Forms.Label();
       m_pbTitle = new System.Windows.Forms.PictureBox();
+      m_epTitleNoShow = new System.Windows.Forms.ErrorProvider();
       
       m_pContent.Controls.Add(m_cTitleNoShow);
       m_pContent.Controls.Add(m_lTitleDescription);
@@ -87,6 +100,13 @@
       // AutoSize lets the checkbox fit its localized caption.
       m_cTitleNoShow.AutoSize = true;
       m_cTitleNoShow.TabIndex = 0;
+
+      //m_epTitleNoShow
+      // The icon is visible only while an error text is set for the checkbox.
+      m_epTitleNoShow.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      m_epTitleNoShow.SetIconAlignment(m_cTitleNoShow, 
+        System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      m_epTitleNoShow.SetIconPadding(m_cTitleNoShow, 4);
 
       //m_lTitleDescription
       m_lTitleDescription.Location = new System.Drawing.Point(182, 60);
@@ -118,20 +138,19 @@
       //OracleUIVImpTblTitlePanel
       m_pContent.BackColor = System.Drawing.Color.White;
 
-      // isSet starts as false, so the checkbox still gets a value if the configuration read
-      // throws.
-      bool isSet = false;
+      bool isSet;
       try
       {
         OracleSVCCfg.ReadImpTblWizardCfg(out isSet);
       }
       catch (Exception ex)
       {
-        // A failed read is written to debug output and the Visual Studio activity log, and the
-        // page still opens.
-        OracleSVCDbg.WriteLine (ex);
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVImpTblTitlePanel.InitialComponent2",
-          "Exception when reading Import Tables Wizard configuration from windows registry.", 0, ex);
+        // A failed read is logged and flagged beside the checkbox, and the page still opens.
+        // isSet is reset because the read may have assigned it before throwing.
+        isSet = false;
+        ReportCfgFailure("OracleUIVImpTblTitlePanel.InitialComponent2",
+          "Exception when reading Import Tables Wizard configuration from windows registry. " +
+          "The Do not show title page checkbox falls back to unchecked.", ex);
       }
       // Checked is set before CheckedChanged is hooked up, so loading the stored value does not
       // trigger a write back to the configuration.
@@ -152,21 +171,45 @@
     }
 
     /// <summary>
-    /// Each toggle is saved at once. If the write fails, it is logged and the checkbox keeps the
-    /// state the user chose.
+    /// Writes a configuration failure to debug output and the Visual Studio activity log, then
+    /// shows its reason beside the checkbox. An exception with an empty message is shown by its
+    /// type name, because an empty error text would hide the icon.
+    /// </summary>
+    private void ReportCfgFailure(string source, string message, Exception ex)
+    {
+      OracleSVCDbg.WriteLine (ex);
+      OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, source, message, 0, ex);
+      ShowCfgError(String.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message);
+    }
+
+    /// <summary>
+    /// Sets the error text of the checkbox; an empty text removes the icon. The icon's tooltip
+    /// needs a mouse, so screen readers get the same text as the accessible description.
+    /// </summary>
+    private void ShowCfgError(string error)
+    {
+      m_epTitleNoShow.SetError(m_cTitleNoShow, error);
+      m_cTitleNoShow.AccessibleDescription = error;
+    }
+
+    /// <summary>
+    /// Each toggle is saved at once. If the write fails, it is logged and flagged beside the
+    /// checkbox, which keeps the state the user chose. Toggling again retries the write.
     /// </summary>
     private void OnCTitleNoShowCheckedChanged(object sender, EventArgs e)
     {
+      bool isSet = m_cTitleNoShow.Checked;
       try
       {
-        bool isSet = m_cTitleNoShow.Checked;
         OracleSVCCfg.WriteImpTblWizardCfg(isSet);
+        // The checkbox and the stored value agree again, so any earlier error is obsolete.
+        ShowCfgError(String.Empty);
       }
       catch (Exception ex)
       {
-        OracleSVCDbg.WriteLine (ex);
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVImpTblTitlePanel.OnCTitleNoShowCheckedChanged",
-          "Exception when processing Do not show title page checkbox checked status change.", 0, ex);
+        ReportCfgFailure("OracleUIVImpTblTitlePanel.OnCTitleNoShowCheckedChanged",
+          "Exception when saving the Do not show title page checkbox as " +
+          (isSet ? "checked" : "unchecked") + " to Import Tables Wizard configuration.", ex);
       }
     }
     #endregion
@@ -187,6 +230,7 @@
     protected System.Windows.Forms.Label m_lTitle;
     protected System.Windows.Forms.Label m_lTitleClickNext;
     private System.Windows.Forms.PictureBox m_pbTitle;
+    private System.Windows.Forms.ErrorProvider m_epTitleNoShow;
     #endregion
 	}
 }
